A cowboy piece card can contradict itself. With 199 of 200 pieces the fill rounds up to 100 and the cell switches to its full page, although the label still says a piece is missing. Also, when resources change while the card is on screen, only the hire button is refreshed, so the bar and the counts can stay behind it. The card should look complete only when every needed piece is collected, and its bar, counts and button should all update together on a resource change. Cards with ordinary partial counts must look as they do today.

The card tells the player about collected pieces in several places at once: the two bars, the full page of the cell, the label with the counts, and the enoughStatus page of the hire button. These should never disagree, because together they answer one question, whether this cowboy can be hired yet. In the present code they can disagree in two separate ways, and both come from how the drawing is arranged.

The first way is rounding. The fill is Count divided by NeedCount times 100, passed through CeilToInt and then capped at 100. The full page is then chosen by asking whether that rounded number equals 100. Rounding up is harmless for a bar, but here the rounded number also decides a yes-or-no question, and it has already lost the information needed to answer it.

With Count 199 and NeedCount 200 the quotient gives 99.5, CeilToInt makes it 100, the cap leaves it at 100, and fullStatus goes to "YES". The label under it prints "199/200". So the cell claims to be full while its own text says that one piece is missing. This needs a NeedCount above 100 to appear through plain arithmetic, since one missing piece out of 100 or fewer leaves at least a whole percent open.

The second way is timing. The handler for ResourceUIReload calls only reloadBtnView, which reads CanCompose again and sets enoughStatus. The bars and the label are written in reloadNode, and that runs only from reload. If the count held by the data changes while the card is up, the button picks it up at the next notification and the progress does not.

Take a card drawn at 60 of 80. The bars stand at 75 and the label says "60/80". Suppose the count in the same data object rises to 80 and ResourceUIReload is posted. Today the button's pieces page is read afresh and probably turns to "YES", while the bars stay at 75 and the label stays at "60/80". With the new arrangement the same notification also writes 100 to both bars, "YES" to fullStatus and "80/80" to the label.

Whether the data object is really updated in place is something I infer: the button code already rereads CanCompose on the notification, which makes sense mostly if that value can move. It still has to be checked that a piece gain is followed by ResourceUIReload. If it is not, the second half of this work does no harm, and the first half stands by itself.

The simplest fix for the timing would be to call reload again with the stored data from the handler. I decide against it because it also sets the page, the icon, the title, the stars, the cost and the description on every resource change, and assigning the icon again may make the cell do loading work for nothing. What follows from which piece the card shows has no reason to be redrawn when gold moves. So I divide the drawing: reloadNode keeps the piece's identity, reloadProgress takes the counts, and reloadLiveView runs reloadProgress and reloadBtnView together. Both reload and the notification handler go through reloadLiveView, so there is one route for everything that can move.

For the rounding I consider switching CeilToInt to a floor. That would keep 199 of 200 at 99, but it would also shift ordinary cards: 50 of 80 is 62.5 and shows as 63 today, and a floor would make it 62. It would also let a first piece out of several hundred show as 0, where rounding up gives a visible 1. I prefer to keep the rounding and take the decision away from it.

So fullness is now a comparison of the raw values, Count at or above NeedCount. When it holds, the scale is CompleteScale, which is 100. When it does not, the percentage is rounded up as before and held at MaxUnfinishedScale, which is 99. For 199 of 200 the bars get 99 and fullStatus gets "NO", in agreement with the label. For 50 of 80 they still get 63 and "NO". For 200 of 200, or 230 of 200, they get 100 and "YES", the same as the present cap produces.

I could use CanCompose for the full page as well, which would tie the cell to the button by construction. But CanCompose may take in more than the two counts, and the full page sits right beside a label that prints exactly those counts. Comparing the same two numbers the label shows is the choice that cannot contradict it. The button keeps CanCompose as its source, so its meaning does not move.

One odd input changes as a side effect. If NeedCount and Count were both 0, the present division gives a value that is not a number, and turning that into an integer is meaningless. With the comparison made first, 0 at or above 0 counts as full and the division is not reached. I do not expect such data, but the result is at least sensible.

Since reloadNode has to be taken apart anyway, its two branches are worth folding. They set the same title and the same stars, and differ only in the page name and in where the icon address comes from. Written once, with a choice for each of those two, the method reads as one description of the card. The page is still set for both kinds, so a reused card cannot keep the wrong one. The method also takes a data parameter yet reads mostly from the stored field; dropping the parameter removes that double source. It has no access modifier and is therefore private, so nothing outside can depend on its signature.

The outside surface stays put. The popup node keeps a CowboyPiecePack in its public mainNode field, and the public reload with its CowboyPieceData argument is unchanged, so whatever drives the card through it continues to work. One limit also remains as it is: a notification that arrives after Awake but before the first reload finds no stored data, in reloadBtnView today and in reloadProgress afterwards. That is a separate question, and I leave it alone here. The header comment describes the old order of drawing and the button-only refresh, so it has to be rewritten to match.

A test should pin the boundary: 199 of 200 gives 99 and "NO", 200 of 200 gives 100 and "YES", and 50 of 80 still gives 63. A second one should load a card, raise the count in its data, post ResourceUIReload, and check that the bars, the label and the full page follow without another call to reload. A third should load a plain piece and then a grade piece into the same card and check the page and icon each time, since that is the part where folding the branches could go wrong.

@@ -1,10 +1,10 @@
 /*
- * Shows one cowboy piece card with its hire button. reload stores the data first, because
- * reloadNode draws from the stored field rather than from its parameter. It then sets the gold
- * cost, the description and the button state. The card picks the plain or grade piece page and
- * icon, turns collected/needed into a capped fill percentage and prints the counts. The hire
- * button's two pages, enough pieces and enough gold, are refreshed again whenever ResourceUIReload
- * is posted, so a gold change updates a card already on screen.
+ * Shows one cowboy piece card with its hire button. reload stores the data first, because every
+ * drawing method reads the stored field. It then draws what belongs to the piece itself: the plain
+ * or grade piece page, icon, name, stars, gold cost and description. The live part follows: the
+ * piece progress and the hire button's two pages, enough pieces and enough gold. The live part is
+ * drawn again whenever ResourceUIReload is posted, so a card already on screen keeps its bar, its
+ * counts and its button in step. The card looks full only once every needed piece is collected.
  */
 using System;
 using CommonUI;
@@ -14,6 +14,11 @@
 {
     public class CowboyPiecePack : GComponent
     {
+        // Fill percentages. An unfinished card stops one short of the end, so that rounding up
+        // never makes it look complete.
+        private const int CompleteScale = 100;
+        private const int MaxUnfinishedScale = CompleteScale - 1;
+
         private CowboyPieceData _pieceConfigData;
 
         public Controller type;
@@ -46,7 +51,7 @@
             // Dispose calls.
             GameLib.NotificationCenter.NotificationCenter.Default.Register("ResourceUIReload", this, a =>
             {
-                reloadBtnView();
+                reloadLiveView();
             });
         }
 
@@ -58,14 +63,22 @@
         public void reload(CowboyPieceData data)
         {
             _pieceConfigData = data;
-            reloadNode(data);
+            reloadNode();
             hireBtn.countLabel.text = _pieceConfigData.NeedGold.toMPString();
             pieceLabel.text = _pieceConfigData.ShowDesc;
+            reloadLiveView();
+        }
+
+        // Everything that can change while the card stays on screen with the same data.
+        private void reloadLiveView()
+        {
+            reloadProgress();
             reloadBtnView();
         }
 
         private void reloadBtnView()
         {
+            // Runs right after reloadProgress, so the button and the bar show the same moment.
             // The pieces check comes from the data's CanCompose. The gold check compares resource
             // 1's shown count with the hire cost, so 900 against 1000 gives "NO".
             hireBtn.enoughStatus.selectedPage = _pieceConfigData.CanCompose ? "YES" : "NO";
@@ -73,36 +86,38 @@
             hireBtn.resourcesStatus.selectedPage = resourceData.ShowCount >= _pieceConfigData.NeedGold ? "YES" : "NO";
         }
 
-        void reloadNode(CowboyPieceData data)
+        void reloadNode()
+        {
+            var isGradePiece = _pieceConfigData.IsGradePiece;
+            // The page is set for either kind, so a reused card never keeps the other kind's page.
+            type.selectedPage = isGradePiece ? "cowboyGradePiece" : "cowboyPiece";
+            // Plain pieces take the icon from their own object config; grade pieces read it from
+            // the nested Config.
+            iconNode.icon = isGradePiece
+                ? _pieceConfigData.Config.ObjectConfig.FullUrl
+                : _pieceConfigData.ObjectConfig.FullUrl;
+            title.text = _pieceConfigData.ShowName;
+            var starNode = iconNode.starNode as StarGradeNode;
+            starNode.reload(_pieceConfigData.ShowGrade);
+        }
+
+        private void reloadProgress()
         {
             var iconCell = iconNode;
-            var starNode = iconCell.starNode as StarGradeNode;
-            if (!data.IsGradePiece)
+            // The counts decide whether the card is full, not the rounded percentage.
+            var isFull = _pieceConfigData.Count >= _pieceConfigData.NeedCount;
+            var fullScale = CompleteScale;
+            if (!isFull)
             {
-                type.selectedPage = "cowboyPiece";
-                // Plain pieces take the icon from their own object config; grade pieces read it
-                // from the nested Config below.
-                iconCell.icon = _pieceConfigData.ObjectConfig.FullUrl;
-                title.text = _pieceConfigData.ShowName;
-                starNode.reload(_pieceConfigData.ShowGrade);
-            }
-            else
-            {
-                // Each kind sets its own type page, so a reused card never keeps the grade page.
-                type.selectedPage = "cowboyGradePiece";
-                iconCell.icon = _pieceConfigData.Config.ObjectConfig.FullUrl;
-                title.text = _pieceConfigData.ShowName;
-                starNode.reload(_pieceConfigData.ShowGrade);
+                // Rounded up: 50 of 80 gives 62.5, shown as 63. 199 of 200 would round up to 100,
+                // so an unfinished card is held at 99.
+                fullScale = UnityEngine.Mathf.CeilToInt(_pieceConfigData.Count / (float)_pieceConfigData.NeedCount * CompleteScale);
+                fullScale = UnityEngine.Mathf.Min(fullScale, MaxUnfinishedScale);
             }
 
-            // Rounded up and capped at 100: 50 of 80 gives 62.5, shown as 63. A value of 100
-            // switches the cell to its full page.
-            var fullScale = UnityEngine.Mathf.CeilToInt(_pieceConfigData.Count / (float)_pieceConfigData.NeedCount * 100);
-
-            fullScale = UnityEngine.Mathf.Min(fullScale, 100);
             iconCell.fullBar.value = fullScale;
             iconCell.notFullBar.value = fullScale;
-            iconCell.fullStatus.selectedPage = fullScale == 100 ? "YES" : "NO";
+            iconCell.fullStatus.selectedPage = isFull ? "YES" : "NO";
             iconCell.progressLabel.text = string.Format("{0}/{1}", _pieceConfigData.Count,
                 _pieceConfigData.NeedCount);
         }
